Wheel cells only ever show the first item of a reward. When a reward template holds several entries, the rest never appear on the cell, so players misjudge what a slot is worth unless they click it.

Please let an ordinary cell present every entry of its reward in turn, about two seconds each, starting with the first and looping. Single-entry rewards should look as they do now. Switching a cell to another reward, to the bonus pool or to a pool gold amount must end the old sequence, and pool cells must always show their coin icon, whatever was displayed before.

The gap is stated outright in the ordinary reward path of SetData: it takes Rewards[0] from the template found by dataConfig.RewardId, and the comment above says further entries are ignored. The count label and the RewardData are both built from that one RewardInfo. A template with three entries therefore looks exactly like a template with only its first one.

The click handler softens this a little, since it opens WINDOW_BONUSITEMINFO with bonusData.RewardId, and that window probably lists the whole template. But a player has to suspect there is more before clicking, and nothing on the cell hints at it. The wheel is meant to be read at a glance, so the cell itself should carry the information.

I considered showing all entries at once. That needs more icons and labels than the cell looks up today, which means a prefab change and a much denser cell. Another possibility is a suffix on the count, something like a plus sign and a number, but that only says that something is hidden, not what it is. Showing the entries one after another uses the widgets that already exist and shows each entry exactly as the first one is shown now.

The code that fills the widgets from a RewardInfo is already in one run at the end of SetData, so I can turn it into its own method, ShowRewardEntry, taking an index. SetData copies the template's entries into a list, shows index 0 immediately, and starts the rotation only when the list holds more than one. Copying into a List gives me a count without depending on whether Rewards is an array or a list; it only needs to be enumerable as RewardInfo, which is probably so given how it is indexed, and the build confirms it.

Something has to drive the steps over time. RotaryRewardItem is constructed with new and is a UIView, so it probably receives no Update from Unity, and I do not want to assume a hook in the base class. A coroutine started on a widget would work while the cell is visible, but Unity kills coroutines when their object is deactivated and refuses to start them on an inactive one. A window that is filled before being shown, or hidden and shown again, would then quietly stop rotating.

A very small MonoBehaviour avoids both problems. Its Update does not run while the object is inactive, and it carries on from the same elapsed time when the object comes back. It is destroyed with the object it sits on, so there is no separate clean-up to remember. I keep it private and nested, because nothing outside the cell has any use for it.

Where it sits matters. The icon is a poor host, because the pool layout deactivates iconImage, and a component there would stop with it. The count label carries text in both the ordinary and the pool layout, so I attach the ticker to countLbl.gameObject in OnInitComponents. A fresh component is enabled by default, so I stop it right there. I avoid doing that in Awake, because Awake on an inactive object is delayed until activation and could switch off a rotation that SetData had already begun.

Take a template whose entries have counts 100 and 5. Under the present lines the label reads "100" for as long as the cell keeps that config. Under the new lines it reads "100" at once, "5" after two seconds, and "100" again two seconds later, because the next index is (0 + 1) % 2 = 1 and then (1 + 1) % 2 = 0. With a single entry of 100, the label reads "100" and the ticker never starts, so nothing changes for that cell.

Ending a sequence is as important as starting it. The rotary table window calls SetData on the same kind of cell with its normal and its luxury bonus lists, so a cell can be refilled while rotating. Stopping the ticker as the first act of SetData covers every branch together: a new reward starts from its own first entry, a pool cell stays still, and a null config freezes the cell on whatever it shows, which agrees with the existing comment that the widgets are left as they were.

SetPoolGoldData needs the same stop. Without it, a rotating cell switched to a gold amount would have its content overwritten at the next tick. The result window calls this method on a newly built cell, where stopping an already stopped ticker has no effect.

The rotation also exposes a weakness in the pool layouts. Both set moneySprite.spriteName and hide the icon and the fragment mark, but neither activates the money sprite. The ordinary path probably hides that sprite for a reward without a currency icon, so a cell going from such a reward to the pool already risks having no coin. With rotation this would depend on timing. Suppose a template holds coins and then an item: switched during the first two seconds the coin would be there, switched during the next two it would be missing. Activating moneySprite explicitly in both pool layouts makes the result the same every time.

For timing I use Time.deltaTime with the elapsed value reset to zero on each tick. After a long frame the cell moves by one entry and does not race through several. Cells filled in the same frame step together, which looks calmer than each following its own rhythm. Two seconds is a judgement, long enough to read an icon and a number, and it sits in one constant. Calling SetData again with the same config starts over from the first entry, which is reasonable for a refresh.

Clicks need no adjustment. The info window is opened with the reward id and not with the entry on screen, so it gets the same argument whichever entry is showing. An empty template still fails on reading index 0, as it does now; I see that as a configuration fault and not something to hide here. One thing to check in the game is that the icon widget copes with its source changing every two seconds if it loads asynchronously.

A test should pin the sequence for two and three entries including the wrap, the absence of any step for one entry, and the restart at the first entry after a second SetData. It should also move a rotating cell to the pool while an item entry is showing, then let more than two seconds pass and confirm that the text is still "50%" and the coin is active. The same check with SetPoolGoldData, and one with a null config confirming that the cell stops where it is, cover the remaining ways out of a rotation.

@@ -5,7 +5,11 @@
  * SetUieffectShow plays or clears the hit effects. A click opens the bonus pool window for pool
  * cells and the reward info window otherwise; the type and config stored by SetData drive that
  * choice.
+ *
+ * An ordinary reward whose template holds several entries shows them one after another, starting
+ * with the first, until the cell is given other data.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.RenderUI;
 using Assets.Scripts.Core.World.UI;
@@ -31,6 +35,13 @@
         private UIEffect uiEffect_oneResult;//一次抽结果
         private int rotaryRewardType;
         private LuckyWheelBonusConfig bonusData;
+
+        // How long each entry of a multi-entry reward stays on the cell, in seconds.
+        private const float EntryShowSeconds = 2f;
+        private List<RewardInfo> rewardEntries;
+        private int shownEntryIndex;
+        private EntryTicker entryTicker;
+
         public RotaryRewardItem(Transform parent)
         {
             // The loaded prefab is put on the parent's layer before being moved under it, so it
@@ -54,11 +65,17 @@
             fragSprite = FindChildComponent<UISprite>("Frag");
             uiEffect = new UIEffect(FindChild("UIEffect").transform);
             uiEffect_oneResult = new UIEffect(FindChild("UIEffectResult").transform);
+            // The ticker sits on the count label because the label is used by every layout, while
+            // the icon and the sprites are switched off by some of them.
+            entryTicker = countLbl.gameObject.AddComponent<EntryTicker>();
+            entryTicker.Stop();
             AddMouseClickEvent(ViewRoot, OnItemClicked);
         }
 
         public void SetData(LuckyWheelBonusConfig dataConfig)
         {
+            // Whatever the cell shows next, the entries of the previous reward must not come back.
+            entryTicker.Stop();
             bonusData = dataConfig;
             // A null config leaves the widgets as they were but clears bonusData, so later clicks
             // do nothing.
@@ -75,15 +92,38 @@
                 moneySprite.spriteName = MoneyType.GetMoneySpriteName((int)RewardConstent.CurrencyRewardType.GivenCoins);
                 iconImage.gameObject.SetActive(false);
                 fragSprite.gameObject.SetActive(false);
+                // The reward entry shown before may have hidden the money sprite.
+                moneySprite.gameObject.SetActive(true);
                 // Pool cells show a fixed percentage text instead of an amount; SetPoolGoldData
                 // can later replace it with a gold value.
                 countLbl.text = "50%";
                 return;
             }
 
-            // Only the first entry of the reward template is displayed; any further entries are
-            // ignored.
-            RewardInfo rewardInfo = RewardManager.Instance.GetRewardTemplateById(dataConfig.RewardId).Rewards[0];
+            // The first entry is displayed at once; further entries follow in template order.
+            rewardEntries = new List<RewardInfo>(RewardManager.Instance.GetRewardTemplateById(dataConfig.RewardId).Rewards);
+            ShowRewardEntry(0);
+            if (rewardEntries.Count > 1)
+            {
+                entryTicker.Begin(EntryShowSeconds, ShowNextRewardEntry);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the following entry of the reward, going back to the first after the last.
+        /// </summary>
+        private void ShowNextRewardEntry()
+        {
+            ShowRewardEntry((shownEntryIndex + 1) % rewardEntries.Count);
+        }
+
+        /// <summary>
+        /// Fills the widgets with one entry of the current reward.
+        /// </summary>
+        private void ShowRewardEntry(int index)
+        {
+            shownEntryIndex = index;
+            RewardInfo rewardInfo = rewardEntries[index];
             RewardData reward = new RewardData((RewardConstent.RewardType)rewardInfo.RewardType, rewardInfo.Id, rewardInfo.Count);
 
             countLbl.text = rewardInfo.Count.ToString();
@@ -112,7 +152,10 @@
         {
             // Switches to the pool layout regardless of what SetData chose, then writes the gold
             // amount as the count.
+            // A running entry sequence is ended first, or its next step would overwrite the amount.
+            entryTicker.Stop();
             titleNameLabel.gameObject.SetActive(true);
+            moneySprite.gameObject.SetActive(true);
             moneySprite.spriteName = MoneyType.GetMoneySpriteName((int)RewardConstent.CurrencyRewardType.GivenCoins);
             iconImage.gameObject.SetActive(false);
             fragSprite.gameObject.SetActive(false);
@@ -158,5 +201,42 @@
                 WindowManager.ToggleView(Constant.WindowType.WINDOW_BONUSITEMINFO, bonusData.RewardId);
             }
         }
+
+        /// <summary>
+        /// Calls back at a fixed interval while running. As a component of the cell it pauses
+        /// while the cell is hidden and is destroyed together with it.
+        /// </summary>
+        private class EntryTicker : MonoBehaviour
+        {
+            private System.Action onTick;
+            private float interval;
+            private float elapsed;
+
+            public void Begin(float seconds, System.Action callback)
+            {
+                interval = seconds;
+                onTick = callback;
+                elapsed = 0f;
+                enabled = true;
+            }
+
+            public void Stop()
+            {
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed < interval)
+                {
+                    return;
+                }
+
+                // Starting again from zero gives at most one step per frame, even after a long one.
+                elapsed = 0f;
+                onTick();
+            }
+        }
     }
 }
